A segment accepts 2D soil geometries by name, with a probability per failure mechanism, but only a 1D profile's probability can be asked back. Anyone who needs the figure for a 2D geometry, or just the 2D entries of a segment, has to filter the raw list and repeat the mechanism rules by hand, which invites mistakes. Make 2D geometries as easy to query as 1D profiles: the probability by name and mechanism, with no value when the geometry is absent, and the 2D entries that apply to a mechanism. Existing 1D results must stay as they are.

The segment keeps 1D profiles and 2D geometries in one list, SoilProfileProbabilities. AddSoilGeometry2DProbability puts an entry in under a name, a probability and an optional mechanism. On the reading side, GetSoilProfileProbability takes only a SoilProfile1D and compares it with the SoilProfile of each entry. There is no counterpart that takes a name, so what goes in by name cannot be asked back by name.

The nearest thing is GetSoilProfileProbabilities, which returns every entry that applies to a mechanism, 1D and 2D mixed. A caller can filter that on SoilGeometry2DName, but then each caller decides for itself what makes an entry 2D and which entry wins when there are several. A caller who goes to the raw list also has to repeat AppliesTo, where an entry without a mechanism counts for all of them and a question without a mechanism accepts every entry. That rule belongs in the segment, so the 2D questions belong there too.

I add GetSoilGeometry2DProbability for the single figure and GetSoilGeometry2DProbabilities for the list. I considered an optional flag on GetSoilProfileProbabilities to choose the kind of entry, but a bare boolean at the call site says little, and it would not give the lookup by name. Separate methods also leave the signatures that the spatial editor and the import tests already call untouched. The names follow the existing pair, so the singular returns a nullable number and the plural returns a list.

The two single lookups differ only in how they recognise the entry. I move the common part into a private FindProbability that takes that test as a delegate, which is why the System namespace is needed. GetSoilProfileProbability then passes the same comparison on SoilProfile it makes today, still combined with AppliesTo and still taking the first match. Its result is therefore the same for every input, including null when nothing matches.

The case that needs care is a missing name. A 1D entry normally has no SoilGeometry2DName, so a plain comparison with a null argument would match the first 1D entry and hand back its probability as if it belonged to a geometry. I define a small Is2D test that requires a non-empty name, and both new methods use it. A null or empty name then finds nothing. The 1D lookup has the mirror image of this when it is given a null profile, but that is present behaviour and I leave it alone.

Take a segment with one profile at 70 and a geometry "Dike_A" at 30, both for Stability. Today GetSoilProfileProbabilities for Stability gives both entries, and the caller has to pick out the second one to read 30. With the new lines, asking for "Dike_A" and Stability gives 30 directly, "Dike_B" gives null, and the 2D list for Stability holds just the one entry. Asking for the profile gives 70 before and after.

Names are compared exactly, including case. The adding method does not normalise the name, and quietly matching "dike_a" to "Dike_A" could hide two geometries that differ only in case, so I state the exact match in the comments. If the same name occurs twice for a mechanism, the first entry decides, as it does for profiles; adding the two up would make the two lookups disagree in meaning. The list keeps the order of the segment and is a new list, so changing it does not alter the segment, although the entries themselves are shared.

Tests should pin down the example above, plus a geometry stored without a mechanism that is found for any mechanism, and one stored for a specific mechanism that is found when the question names none. A null name on a segment with only 1D entries must give null, since that is the one a simpler comparison would get wrong. One more test should check that the 1D lookup still returns its figure from a mixed segment. I also still have to check that no other code relies on members with these new names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quarovan.Geotechnics.Soils;
@@ -24,6 +25,9 @@
             });
         }
 
+        /// <summary>
+        /// Adds a 2D geometry by its name; GetSoilGeometry2DProbability finds it by exactly that name.
+        /// </summary>
         public void AddSoilGeometry2DProbability(string soilGeometry2DName, double probability, FailureMechanismSystemType? failureMechanismType)
         {
             SoilProfileProbabilities.Add(new SoilGeometryProbability
@@ -40,8 +44,17 @@
         /// </summary>
         public double? GetSoilProfileProbability(SoilProfile1D soilProfile, FailureMechanismSystemType? failureMechanismType)
         {
-            var entry = SoilProfileProbabilities.FirstOrDefault(p => p.SoilProfile == soilProfile && AppliesTo(p, failureMechanismType));
-            return entry?.Probability;
+            return FindProbability(p => p.SoilProfile == soilProfile, failureMechanismType);
+        }
+
+        /// <summary>
+        /// The probability of the 2D geometry with the name (case-sensitive) for the mechanism (an
+        /// entry without mechanism counts for every mechanism); null when the geometry is not in the
+        /// segment for it.
+        /// </summary>
+        public double? GetSoilGeometry2DProbability(string soilGeometry2DName, FailureMechanismSystemType? failureMechanismType)
+        {
+            return FindProbability(p => Is2D(p) && p.SoilGeometry2DName == soilGeometry2DName, failureMechanismType);
         }
 
         /// <summary>
@@ -52,10 +65,33 @@
             return SoilProfileProbabilities.Where(p => AppliesTo(p, failureMechanismType)).ToList();
         }
 
+        /// <summary>
+        /// Only the 2D geometries of the segment that apply to the mechanism.
+        /// </summary>
+        public List<SoilGeometryProbability> GetSoilGeometry2DProbabilities(FailureMechanismSystemType? failureMechanismType)
+        {
+            return SoilProfileProbabilities.Where(p => Is2D(p) && AppliesTo(p, failureMechanismType)).ToList();
+        }
+
         internal static bool AppliesTo(SoilGeometryProbability probability, FailureMechanismSystemType? failureMechanismType)
         {
             return probability.SegmentFailureMechanismType == null || failureMechanismType == null ||
                    Inner(probability.SegmentFailureMechanismType) == Inner(failureMechanismType);
+        }
+
+        /// <summary>
+        /// An entry is a 2D geometry when it has a geometry name; a 1D profile has none.
+        /// </summary>
+        private static bool Is2D(SoilGeometryProbability probability) =>
+            !string.IsNullOrEmpty(probability.SoilGeometry2DName);
+
+        /// <summary>
+        /// The probability of the first wanted entry that applies to the mechanism; null when there is none.
+        /// </summary>
+        private double? FindProbability(Func<SoilGeometryProbability, bool> isWanted, FailureMechanismSystemType? failureMechanismType)
+        {
+            var entry = SoilProfileProbabilities.FirstOrDefault(p => isWanted(p) && AppliesTo(p, failureMechanismType));
+            return entry?.Probability;
         }
 
         /// <summary>
